The node converter's constructor is protected, so the class is meant to be derived from, but its update logic is one closed method. A derived converter that needs a different way of turning stored coordinates into a WGS location, or that must map an extra node type, has to override the whole of ProcessEntity. That means copying the coordinate merge, the in-place location update and the change tracking, and those copies will drift. Make the location conversion and the node type mapping replaceable on their own. Results for existing callers must not change.

ProcessEntity does four things in a fixed order. It runs the base, merges the coordinates, derives and applies a WGS location, and maps the node type. It returns true when anything it owns changed. The coordinate merge and the location update carry rules that matter. A missing source coordinate keeps the stored one. An existing Location object is edited in place rather than replaced. A change of type sets the result even though the type is written on every call.

Two parts of this method are the ones a specialised converter would want to vary. The first is how the merged X and Y become a latitude and longitude. Today that is a fixed branch: with a projection it calls ConvertToWgs and reads Longitude and Latitude from the cast result, and without one it takes X as the longitude and Y as the latitude. The second is the switch from NodeType to Entities.TypeNode. It knows four cases and throws NotSupportedException for everything else. Neither part can be replaced without overriding the whole of ProcessEntity, because both sit inline between the coordinate merge and the return.

The protected constructor shows that derivation is intended. Callers build the converter through Create for Outfall and Storage pairs, and a derived converter for another node kind would probably need its own type case. Copying ProcessEntity to add one case means copying the `??` merge, the exact double comparison and the in-place Location edit too. A later fix to any of those would then miss the copy.

I will extract exactly those two steps into protected virtual methods and leave the rest of ProcessEntity where it is. ToWgsLocation(double x, double y) holds the present projection branch and returns a new Location, built latitude first as now. MapNodeType(NodeType type) holds the present switch, with each case returning the TypeNode value instead of assigning it, and still throws NotSupportedException with no message for unmapped types. ProcessEntity then calls ToWgsLocation with the merged coordinates where it used to compute longitude and latitude inline. It assigns entity.Type from MapNodeType where the switch was.

I also considered a larger split into MergeCoordinates, UpdateLocation and UpdateType, with ProcessEntity only chaining them. That would make the change-tracking rules overridable as well. Those rules are what the class should guarantee, not something a subclass should quietly change. It would also move far more code for no gain to the two cases that actually vary. A delegate or strategy object passed through Create is another option. It would change the factory signature that callers rely on, and it does not fit the way the class is already built for derivation.

The order of side effects stays as it is. The coordinates are merged first, then the location is derived from the merged values and applied, then the type is mapped. An unmapped type still throws after the coordinates and location have been written to the entity, exactly as the switch does now. The local `type` still captures entity.Type before the assignment, so `result || entity.Type != type` keeps its meaning.

ToWgsLocation has a contract that an override must respect. ProcessEntity may store the returned object directly as entity.Location when none exists yet. An override that handed back a shared or cached Location would later be edited in place by a following call. It must also never return null, because the comparison reads Latitude and Longitude on the result without a check. I will write both requirements into the method's documentation. The default implementation always builds a fresh Location, as the inline code did.

The parameters are doubles because the present code already assigns entity.CoordinateX to a double local and passes the same values to ConvertToWgs. The entity coordinates are therefore probably double, and that is worth checking against the entity class. The method reads this.projection, so the field's doc comment, which says the coordinates are taken as longitude and latitude when it is null, should now say that this is what the default conversion does.

Two examples. Take a stored node at (10, 20) with no projection, a source X of 15 and a source Y that is missing. The merge gives (15, 20) and sets the flag, as before. ToWgsLocation(15, 20) returns a Location with latitude 20 and longitude 15. If the stored Location held latitude 20 and longitude 10, its longitude is edited in place to 15. Now take a source of type Pond over a stored MANHOLE. MapNodeType returns POND, entity.Type becomes POND, and the method returns true. For a NodeType outside the four cases, MapNodeType throws NotSupportedException, the same exception type as today.

The comments inside ProcessEntity need adjusting. The remark that the Location constructor takes latitude first moves with the constructor call into ToWgsLocation. The sentence about unmapped types throwing moves to MapNodeType, since the switch no longer sits under that comment. The file header gains a sentence saying that the conversion and the mapping are separate overridable steps. The rest of the header remains true.

No names callers use change. Create keeps its signature, the generic constraints stay and ProcessEntity keeps its override. The new methods are protected, so nothing public grows. The `using System` import is still needed for NotSupportedException in MapNodeType.

A test should pin down that the default converter behaves exactly as before. With a null projection, ToWgsLocation(x, y) gives latitude y and longitude x. A fresh entity gets a new Location, and an existing Location instance is kept and mutated. Each of Manhole, Outfall, Pond and Storage maps to its TypeNode. Another type throws NotSupportedException after the coordinates have been merged. A second test should use a small derived converter that overrides MapNodeType for one extra type and defers to the base for the rest. It should check that ProcessEntity then accepts that type and still reports coordinate and location changes correctly.

@@ -3,7 +3,8 @@
  * coordinates, where a missing source value keeps the stored one. It then derives a WGS location
  * from the merged coordinates and finally maps the node type. The method returns true when the
  * coordinates, the location or the type changed. The base ProcessEntity runs first but returns
- * false.
+ * false. The conversion to a WGS location and the node type mapping are separate overridable
+ * steps, so a derived converter can change either without repeating the rest.
  */
 namespace FendaVia.Influx.ICM.Configuration
 {
@@ -23,8 +24,8 @@
         where TInfluxNode : Entities.ICMNode
     {
         /// <summary>
-        /// Optional: when null, the coordinates are taken to be longitude (X) and latitude (Y)
-        /// already.
+        /// Optional: when null, the default conversion takes the coordinates to be longitude (X)
+        /// and latitude (Y) already.
         /// </summary>
         private readonly ProjectionSystem projection;
 
@@ -55,18 +56,7 @@
 
             // The location is recomputed on every call from the merged coordinates, so it follows
             // a projection change even when the coordinates stay the same.
-            double longitude = entity.CoordinateX;
-            double latitude = entity.CoordinateY;
-            if (projection != null)
-            {
-                var location = (Location)this.projection.ConvertToWgs(entity.CoordinateX, entity.CoordinateY);
-                longitude = location.Longitude;
-                latitude = location.Latitude;
-            }
-
-            // The Location constructor takes latitude first, the reverse of the X and Y order
-            // above.
-            var wgsLocation = new Location(latitude, longitude);
+            var wgsLocation = this.ToWgsLocation(entity.CoordinateX, entity.CoordinateY);
             // The comparison uses exact doubles. An existing Location object is edited in place
             // rather than replaced, so other holders of that object see the new values.
             if (entity.Location == null || (entity.Location.Latitude != wgsLocation.Latitude || entity.Location.Longitude != wgsLocation.Longitude))
@@ -84,28 +74,57 @@
                 result = true;
             }
 
-            // The type is written on every call and a type change sets the result flag. Unmapped
-            // node types throw NotSupportedException.
+            // The type is written on every call and a type change sets the result flag.
             var type = entity.Type;
-            switch (icm.Type)
+            entity.Type = this.MapNodeType(icm.Type);
+
+            return result || entity.Type != type;
+        }
+
+        /// <summary>
+        /// Converts merged coordinates to a WGS location. With a projection they are converted
+        /// through it; without one X is taken as the longitude and Y as the latitude.
+        /// </summary>
+        /// <remarks>
+        /// The result may be stored on the entity as it is and edited in place later, so an
+        /// override returns a new Location that nothing else holds, and never null.
+        /// </remarks>
+        protected virtual Location ToWgsLocation(double x, double y)
+        {
+            double longitude = x;
+            double latitude = y;
+            if (this.projection != null)
+            {
+                var location = (Location)this.projection.ConvertToWgs(x, y);
+                longitude = location.Longitude;
+                latitude = location.Latitude;
+            }
+
+            // The Location constructor takes latitude first, the reverse of the X and Y order
+            // above.
+            return new Location(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Maps a source node type to the stored node type. Unmapped node types throw
+        /// NotSupportedException; an override can map further types and defer to this one for
+        /// the rest.
+        /// </summary>
+        protected virtual Entities.TypeNode MapNodeType(NodeType type)
+        {
+            switch (type)
             {
                 case NodeType.Manhole:
-                    entity.Type = Entities.TypeNode.MANHOLE;
-                    break;
+                    return Entities.TypeNode.MANHOLE;
                 case NodeType.Outfall:
-                    entity.Type = Entities.TypeNode.OUTFALL;
-                    break;
+                    return Entities.TypeNode.OUTFALL;
                 case NodeType.Pond:
-                    entity.Type = Entities.TypeNode.POND;
-                    break;
+                    return Entities.TypeNode.POND;
                 case NodeType.Storage:
-                    entity.Type = Entities.TypeNode.STORAGE;
-                    break;
+                    return Entities.TypeNode.STORAGE;
                 default:
                     throw new NotSupportedException();
             }
-
-            return result || entity.Type != type;
         }
     }
 }
